While the training experience bar is filling after a successful training, the panel never says how much experience that training gave. Show the gained amount beside the experience text while the bar moves, and have it gone once the bar settles. A guardian at full level should not show it.

GrowthExp redraws the panel on each step with RefreshGuardianLevel(current, currentExp), so the player sees the running experience but never the size of the gain. The information is already there: upgradeInfo keeps the last upgrade reply, with the level and experience on both sides of the training, yet its only stated purpose is deciding whether the level-up window opens.

I compute the gain from that reply, as the cumulative total after training minus the cumulative total before it. Subtracting nowExp and preExp alone goes wrong across a level: if level 3 starts at a total of 500 and level 4 at 600, going from 80 in level 3 to 20 in level 4 gives -60, while the totals give 620 - 580 = 40. The animation's own start and end values are the other candidate, but the start is probably wherever the bar currently stands, so a reply landing mid-animation would mix in the unfinished part of the previous gain. RefreshGuardianLevel stays as it is, because GuardianWindow also calls it, with a level and an experience value and no training behind them.

The suffix goes on right after the redraw, and only while growthTime is below 1. The last step therefore leaves the plain text with no separate cleanup. Take a level whose total is 500, with experience going from 30 to 130. Halfway through, currentExp is 80 and today the label holds only what the redraw writes for 80. With the change the same text is followed by " [00FF00]+100[-]", and at growthTime 1 it is back to the plain text for 130.

At the top level the text is probably a full-level message, so I skip the suffix there. A refused reply may also replace upgradeInfo while an earlier animation still runs, and its figures cannot be trusted, so anything but GENERAL_SUCCESS shows nothing. A test should pin the gain within one level and across a level, the plain text on the final step, and the full-level case. It still has to be checked on the prefab that this label accepts colour tags and has room for the extra characters.

@@ -290,6 +290,11 @@
             }
 
             RefreshGuardianLevel(current, currentExp);
+            // The last step skips the gain, so the bar settles on the plain experience text.
+            if (growthTime < 1f)
+            {
+                ShowGainedExp(current);
+            }
 
             // Once the animation reaches 1 the snapshot is reset, the level-up window opens when
             // the server reported a higher level, and GrowthExp unhooks itself.
@@ -310,10 +315,25 @@
     }
 
     /// <summary>
-    /// Last upgrade reply, kept so GrowthExp can decide at the end of the animation whether to open
-    /// the level-up window.
+    /// Last upgrade reply, kept so GrowthExp can show the gained experience during the animation and
+    /// decide at its end whether to open the level-up window.
     /// </summary>
     c2g.S_UpgradeGuardian.data upgradeInfo;
+
+    /// <summary>
+    /// Appends the experience gained by the last training to the text RefreshGuardianLevel wrote.
+    /// </summary>
+    private void ShowGainedExp(RefGuardianLevel _level)
+    {
+        // A failed reply carries no gain, and a full level shows no experience numbers.
+        if (upgradeInfo.result != core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS || _level.Level >= SQLDataBase<int, RefGuardianLevel>.Count())
+        {
+            return;
+        }
+        // Cumulative totals keep the gain correct when the training crossed a level.
+        int gained = (int)(RefGuardianLevel.GetTotalExp(upgradeInfo.nowLevel) + upgradeInfo.nowExp - RefGuardianLevel.GetTotalExp(upgradeInfo.preLevel) - upgradeInfo.preExp);
+        expValue.text += string.Format(" [00FF00]+{0}[-]", gained);
+    }
 
     public void OnDailyRefreshEvent()
     {
